The 備考 (remarks) field on the site information page is requested at 900×450, but it is an ordinary single-line text box, so the height is ignored. It shows as one thin line, and Enter does not start a new line. Users cannot write or read multi-line notes there.

The field should be a real multi-line notes area at the requested size. It should wrap words, scroll vertically, accept Enter and allow Ctrl+A to select everything. When another site is opened, its notes should show from the top. All the other fields must look and behave as they do now.

Today `CreateProperty` builds one label and one `TextBox` per field. It gives the box the requested width and, when `height` is non-zero, assigns `txtProperty.Height = height`. The box never has `Multiline` set, and WinForms sizes a single-line `TextBox` from its font, ignoring any height it is given. The constructor asks for `CreateProperty("備考", "備考", 900, 450)`. The clear intent is a large notes area, but the result is a 900-pixel-wide, single-line strip.

The layout shows the same mismatch. Every label is centred vertically with `MiddleCenter`. That suits a one-line box, but next to a 450-pixel-tall area the caption would float in the middle of the label's own small height. In a tall row it should read as a heading at the top.

There are three smaller gaps. Enter in a single-line box does not insert a line break, so notes cannot be written as separate lines at all. A multi-line WinForms `TextBox` does not handle Ctrl+A as select-all by itself, which is annoying in a long free-text field. And when a different site is loaded, the panel only calls `ReadValue` on each binding. For a long notes field it is probably worth putting the caret and scroll position back at the start, so the new site's notes are read from the top. I expect this matters most on Mono, where the constructor's comment already shows the binding does not behave like on Windows.

I will keep the existing signal rather than add one: a non-zero `height` already means "this field should be tall", and only 備考 passes it. I considered a separate boolean parameter on `CreateProperty`. It would be compatible, but it duplicates information the caller already gives, and a single-line box with a non-zero height is exactly the broken state I want to remove. So inside `CreateProperty` I compute `multiline = height != 0` once and use it for both the label and the box.

For the box, order matters. `Multiline` must be switched on before `Height` is assigned, otherwise the height is thrown away again. Alongside it I set `AcceptsReturn` so Enter inserts a line break instead of going to a form's accept button, `WordWrap` so long sentences fold at 900 pixels, and `ScrollBars.Vertical` so text beyond 450 pixels can be reached. I stay with `TextBox` rather than switching to something like a rich text box. The binding is to `"Text"` through `BindingHelper`, and `OnFormat` and `OnParse` work on plain strings in `Params`. Keeping the same control keeps that path, and the stored value, unchanged.

Ctrl+A gets a `KeyDown` handler on the multi-line box only. It checks `e.Control && e.KeyCode == Keys.A`, calls `SelectAll()` on the sender and sets `SuppressKeyPress` so no beep or stray character follows. Single-line boxes already handle this themselves, so the handler is not attached to them.

The label for a multi-line row switches to `ContentAlignment.TopCenter`. The other rows keep `MiddleCenter`, so 現場名, 工事番号 and 年号 look exactly as before.

The `PropertyChanged` handler in the constructor is one long expression today. I will unfold it into a block with the same early condition: sender is `ReportDocument.SiteInformation` or the property name is `"Document"`. It still calls `ReadValue` on every binding of every control. After that, and only when `e.PropertyName == "Document"`, it sets `SelectionStart = 0` and calls `ScrollToCaret()` on any multi-line `TextBox`. This restriction is important. While the user types, `OnParse` writes into `info.Params`, and that probably raises a change from the site information object. If I reset the caret on that path, it would jump to the start on every keystroke. Limiting the reset to a document switch avoids that and leaves undo and typing as they are.

Here is one example under the present code. The 備考 row is created with width 900 and height 450: the box ends up 900 wide and one text line tall, Enter does nothing inside it, and a stored note with line breaks shows on a single line. Under the new code the same call gives a 900×450 box with a vertical scroll bar, wrapped text, Enter inserting a break, and a caption aligned to the top. The 現場名 row with width 450 and height 0 gives the same single-line box and centred label as today, with no extra key handler.

A second example: opening another site raises `"Document"`. Today every field re-reads its value and the notes box keeps whatever caret position it had. Under the new code the values are re-read the same way, and then the notes box is scrolled back to its first line. A change raised while editing, from the site information object, re-reads values as before and does not touch the caret.

Nothing outside the file needs to change. `CreateProperty` keeps its signature and defaults, `txtProperty` still holds the box created last (now the notes box, as before), and `BindingHelper` and `NullFormatProvider` are untouched. The page still constructs the panel with `new PanelInfomation(this)`, and the tests still obtain it from the list by the name "情報". The comment above the `CreateProperty` calls gains a line saying that a non-zero height makes a multi-line row, and `CreateProperty` gets a short doc comment for the same rule.

A test should pin this down. After constructing the panel, the text box bound to 備考 has `Multiline` and `AcceptsReturn` set, a height of 450 and a width of 900. The other three boxes are not multi-line. A further case can set a value containing a line break in `Params["備考"]`, raise a document change, and check that the box shows the text with `SelectionStart` at 0.

@@ -32,6 +32,7 @@
 
 			// Each row binds its text box to one key of SysAD.Info.Params, e.g. 現場名 shows
 			// Params["名称"].
+			// A non-zero height (備考) makes the row a multi-line box for free-form notes.
 			CreateProperty("現場名",     "名称",       450, 0);
 			CreateProperty("工事番号", "工事番号");
 			CreateProperty("年号", "年号");
@@ -42,23 +43,66 @@
 			SetFlowBreak(bottom, true);
 
 			// 開いた現場や元に戻した値を表示する（Mono のバインドは PropertyChanged で読み直さない）
-			SysAD.Info.PropertyChanged += (s, e) => { if (s is ReportDocument.SiteInformation || e.PropertyName == "Document") foreach (Control c in Controls) foreach (Binding b in c.DataBindings) b.ReadValue(); };
+			SysAD.Info.PropertyChanged += (s, e) =>
+			{
+				if (!(s is ReportDocument.SiteInformation || e.PropertyName == "Document"))
+					return;
+
+				foreach (Control c in Controls)
+				{
+					foreach (Binding b in c.DataBindings)
+						b.ReadValue();
+
+					// 別の現場を開いたときは複数行の欄を先頭から見せる（入力中はカーソルを動かさない）
+					if (e.PropertyName == "Document" && c is TextBox t && t.Multiline)
+					{
+						t.SelectionStart = 0;
+						t.ScrollToCaret();
+					}
+				}
+			};
 		}
 
+		/// <summary>
+		/// Adds a label and a text box bound to Params[MemberName].
+		/// A non-zero height makes the box multi-line with that height.
+		/// </summary>
 		public void CreateProperty(string labelName, string MemberName, int width = 450, int height = 0)
 		{
+			bool multiline = height != 0;
+
 			Label label = new Label {
 				Text = labelName,
 			};
-			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 複数行の欄では見出しを上端にそろえる
+			label.TextAlign = multiline
+				? System.Drawing.ContentAlignment.TopCenter
+				: System.Drawing.ContentAlignment.MiddleCenter;
 
 			this.Controls.Add(label);
 
 
 			txtProperty = new TextBox { Width = width };
 
-			if (height != 0)
+			if (multiline)
+			{
+				// Height only takes effect on a multi-line box, so switch the mode first.
+				txtProperty.Multiline = true;
+				txtProperty.AcceptsReturn = true;
+				txtProperty.WordWrap = true;
+				txtProperty.ScrollBars = ScrollBars.Vertical;
 				txtProperty.Height = height;
+
+				// A multi-line TextBox does not select all on Ctrl+A by itself.
+				txtProperty.KeyDown += (s, e) =>
+				{
+					if (e.Control && e.KeyCode == Keys.A)
+					{
+						((TextBox)s).SelectAll();
+						e.SuppressKeyPress = true;
+					}
+				};
+			}
 
 			// Every box binds to the same "Params" property; BindingHelper picks out its own key.
 			txtProperty.DataBindings.Add(new BindingHelper("Text", MemberName));
